The debug global navigation panel can only be opened or closed by clicking its small target graphic. That is awkward in a debug build, where testers often want to pop the panel open quickly or dismiss it without aiming at the graphic. Add a keyboard shortcut that toggles the panel the same way a click does, plus a key that only closes it. Both keys should be settable in the inspector and switchable off. The shortcuts must only work while the nav graphics are actually showing, and never while someone is typing into a text field.

Today the only way into the panel is the pointer. OnPointerClick looks at panelOpen and calls either CollapseControls or ExpandControls. It then resets the Image colour to white. ExpandControls tweens the panel's world x to 0, and CollapseControls tweens it to one and a half panel widths left of 0. Nothing in the class reads input on its own, so there is no keyboard path. Since the whole control is shown only in Debug builds, a shortcut is the natural next convenience.

The first question is when the shortcut may act. The class already decides visibility carefully. Start and OnVRMode pass "Debug and not VR" into Enable. Enable(false) hides both globalNavTarget and globalNavBack and collapses the panel. EnterTheater and ExitTheater show one graphic or the other, behind the same Debug and non-VR gate. ZionController calls those two directly when a theater starts or ends. So whether either graphic is enabled already tells me whether a user could click this object. I can use globalNavTarget.enabled || globalNavBack.enabled as the gate for the keys, and I need no new state.

I considered a separate bool set in EnterTheater, ExitTheater and Enable. It would duplicate what the two Image flags already say, and it could drift if another caller toggles the images. Reading the flags keeps the keyboard exactly in step with the clickable graphic. In non-Debug builds and in VR mode, Enable(false) has turned both off, so the keys do nothing there, and they need no Debug check of their own.

For the behaviour itself I pull the if/else out of OnPointerClick into a public TogglePanel method. The click handler and the key handler then share it, and the click keeps its colour reset afterwards. The key path does not touch the colour, because the hover tint belongs to the pointer. A click still flips the panel exactly as before, since TogglePanel holds the same branch on panelOpen.

The doc comment on panelOpen says the flag is set when a slide starts, so a click mid-slide reverses direction. That also holds for a key press now, so I widen the comment to say so. The header comment at the top of the class describes how the panel is opened, so it gets a sentence about the two keys too.

I add two public KeyCode fields so the keys can be set in the inspector. The toggle key defaults to KeyCode.BackQuote, the usual debug-console key, and it calls TogglePanel. The collapse key defaults to KeyCode.Escape and only calls CollapseControls when panelOpen is true. Without that check, Escape on an already-closed panel would start a needless tween to the same x. KeyCode.None on either field turns that key off. I check for it explicitly rather than rely on Input.GetKeyDown(KeyCode.None) returning false.

The two keys sit in an if/else-if. If someone sets both fields to the same key, one press toggles the panel and does not also collapse it in the same frame. Otherwise the two calls could cancel each other out.

Typing is the main hazard. A backquote or Escape typed into an InputField somewhere in the UI should not slide the panel around. So before reading keys, Update asks EventSystem.current for its currentSelectedGameObject and checks whether it carries an InputField. EventSystem and InputField come from the UnityEngine.EventSystems and UnityEngine.UI namespaces, which the file already imports. EventSystem.current can be null in a scene without an event system, and then nothing can be selected. I treat that as not typing. That check is needed for the lookup itself to work; it is not a general guard.

I put the input reading in an Update method on this MonoBehaviour. That relies on the legacy Input class being enabled in the project. That is probably the case, since the rest of the UI runs on the standard EventSystem pointer interfaces, but it still has to be checked in the player settings.

An example in a Debug, non-VR build outside a theater: ExitTheater has enabled globalNavTarget, and the panel is collapsed. Pressing the backquote key does nothing today. With the shortcut, Update sees a visible graphic and no focused input field, and calls TogglePanel. Since panelOpen is false, that runs ExpandControls: a 0.25 s OutExpo tween to x = 0, with panelOpen set to true. Pressing Escape next, with a 200-wide panel, calls CollapseControls, which tweens to x = -300. Pressing Escape again does nothing, because panelOpen is already false. In VR mode, Enable(false) has cleared both images, so the same presses are ignored, matching the fact that nothing is on screen to click.

During a theater, EnterTheater collapses the panel and shows only globalNavBack. The shortcut stays live then, just as clicking this object does. The Enable(false) branch gets a comment noting that hiding both graphics also switches the keys off. Otherwise, someone reading Enable later might not realise it now gates input too.

Callers keep working unchanged. GlobalNavButtonMono still calls CollapseControls, ZionController still calls EnterTheater and ExitTheater, and LobbyScene still adds the component with AddComponent. The new public fields then start at their defaults, so a lobby-created instance gets the shortcuts as well. A test should pin down four things. Toggling by key mirrors a click: panelOpen flips, and the target x is 0 or -1.5 times the width. The collapse key is a no-op while collapsed. Neither key acts when both images are disabled or when an InputField is selected. KeyCode.None disables its key.

@@ -4,6 +4,8 @@
  * DOTween slide along x, and GlobalNavButtonMono collapses it after each nav button click. The
  * controls are shown only in Debug builds outside VR mode. Start and each VR-mode message pass
  * that decision to Enable, which picks the theater or non-theater layout from ZionTheaterManager.
+ * While either graphic is showing, toggleKey opens or closes the panel the same way a click does,
+ * and collapseKey closes it if it is open. Neither key acts while a text field has focus.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,8 +22,20 @@
         public Image globalNavBack;
 
         /// <summary>
-        /// Set as soon as a slide starts, not when it finishes, so a click mid-slide reverses the
-        /// direction.
+        /// Key that opens or closes the panel like a click on this object. KeyCode.None turns the
+        /// shortcut off.
+        /// </summary>
+        public KeyCode toggleKey = KeyCode.BackQuote;
+
+        /// <summary>
+        /// Key that only closes the panel and does nothing while it is already collapsed.
+        /// KeyCode.None turns it off.
+        /// </summary>
+        public KeyCode collapseKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Set as soon as a slide starts, not when it finishes, so a click or key press mid-slide
+        /// reverses the direction.
         /// </summary>
         private bool panelOpen;
 
@@ -46,16 +60,28 @@
             }
         }
 
+        private void Update()
+        {
+            // The shortcuts follow the same visibility as the click target: if neither graphic is
+            // showing (non-Debug builds, VR mode) the keys are ignored.
+            if (!ControlsVisible() || IsTypingInInputField())
+            {
+                return;
+            }
+
+            if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+            {
+                TogglePanel();
+            }
+            else if (collapseKey != KeyCode.None && panelOpen && Input.GetKeyDown(collapseKey))
+            {
+                CollapseControls();
+            }
+        }
+
         public void OnPointerClick(PointerEventData data)
         {
-            if (panelOpen)
-            {
-                CollapseControls();
-            }
-            else
-            {
-                ExpandControls();
-            }
+            TogglePanel();
 
             // GetComponent<Image> runs on each pointer event, so this GameObject needs an Image or
             // these handlers throw.
@@ -70,6 +96,35 @@
         public void OnPointerExit(PointerEventData data)
         {
             GetComponent<Image>().color = Color.white;
+        }
+
+        public void TogglePanel()
+        {
+            if (panelOpen)
+            {
+                CollapseControls();
+            }
+            else
+            {
+                ExpandControls();
+            }
+        }
+
+        private bool ControlsVisible()
+        {
+            return globalNavTarget.enabled || globalNavBack.enabled;
+        }
+
+        private static bool IsTypingInInputField()
+        {
+            // Without an event system nothing can be selected, so there is no text field to type in.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
         }
 
         public void ExpandControls()
@@ -138,6 +193,7 @@
             }
             else
             {
+                // Hiding both graphics also switches the keyboard shortcuts off.
                 globalNavTarget.enabled = false;
                 globalNavBack.enabled = false;
                 CollapseControls();
